Writing a setting through the Config indexer only works when the settings file already has a node for that field. If the field is missing, the write is silently dropped: nothing is saved, and later reads keep returning an empty string. A new setting therefore means hand-editing MySet.xml before the program can store it. I want an opt-in option, `CreateMissingNodes`, off by default. When it is on, writing an unknown field adds it to the file under the existing parent element and saves it. Existing behaviour must stay exactly as it is when the option is off.

Today the indexer setter calls SetValue, which loads the whole XML file and looks for a node. The lookup is the formatted XPath `nodePath[@ID='fieldName']`. If a node matches, SetValue sets its InnerText, saves the document and returns true, and the setter then updates the static cache. If nothing matches, SetValue returns false without saving. The setter then leaves the cache alone. The caller gets no sign that the value went nowhere.

The comment in SetValue states this outright: "unknown fields are never added to it". It reads as a deliberate limit, not an accident. It is still a real gap. The program probably addresses settings through fixed paths such as `//Config/BasicSetInfo/Node` and `//Config/XmlDocInfo/CatalogInfo/Node`, and every field has to exist in the shipped file. Any new setting needs a manual file edit first. Otherwise assignments vanish silently.

Take field `Theme` under `//Config/BasicSetInfo/Node` when the file has no such node. Assigning "Dark" today gives these results: SetValue returns false, the file is untouched, and the cache is untouched. A later read calls GetValue, gets "", and caches "" under the key `//Config/BasicSetInfo/NodeTheme` for the rest of the process. With the new option on, the same assignment appends `<Node ID="Theme">Dark</Node>` to the first `BasicSetInfo` element that `//Config/BasicSetInfo` selects, and saves the file. SetValue returns true. If a read has already created the cache, the key `//Config/BasicSetInfo/NodeTheme` now holds "Dark". The setter uses `dic[...] = value`, so it also overwrites an empty string that an earlier read cached for the missing node. That removes one case of the stale-cache problem the getter comment describes.

I make the behaviour an option instead of the new default. Callers that rely on unknown writes being ignored, or that treat the file's node set as a fixed schema, must keep getting exactly what they get today. A public auto-property `CreateMissingNodes`, false by default, does that. It sits on the instance, not on the static cache. The program probably shares one static Config instance, so setting the property once on that instance covers all its writes. Other instances keep the old behaviour.

The creation logic lives in a new private helper, CreateNode, called from SetValue only when the lookup found nothing and the option is on. After that call the existing `if (node != null)` branch does the rest unchanged: it sets InnerText, saves and returns true. So the save path and the returned flag have a single source, and the rest of the method stays the same shape.

How much of the path should be created? The nodePath values are XPath expressions, not plain element paths. Building every missing ancestor would mean parsing XPath, and that invites guessing at `//` steps, predicates and axes. I only create the last step. I split nodePath at its last '/'. Everything before it is the parent path, which must already select an element. What follows must be a plain element name. For `//Config/XmlDocInfo/CatalogInfo/Node`, that gives parent `//Config/XmlDocInfo/CatalogInfo` and element `Node`. If the parent does not exist, CreateNode returns null. SetValue then returns false as it does today, and the file is not touched.

Several shapes of path cannot be created, and the helper has to refuse them. If the last '/' sits at position 0 or is missing, as in `/Node` or `Node`, the parent would be the document itself. Appending a second root element there would make the file invalid, so I refuse when the index is less than 1. If the parent path ends in '/', the last step followed a `//`, and the parent is ambiguous. A path that ends in '/' leaves an empty element name. A last step with a predicate, wildcard, axis or prefix, such as `Node[1]`, `*` or `child::Node`, is not a name I can create. I check the name with XmlConvert.VerifyNCName and treat its XmlException as "cannot create". That check comes before the parent is selected. A split inside a predicate therefore yields a bad name and returns early, instead of handing a broken fragment to SelectSingleNode. XmlConvert comes from System.Xml, which the file already imports, so no new using is needed.

The parent is taken with `SelectSingleNode(parentPath) as XmlElement`. A parent path that selects an attribute or text node produces null and is refused too. The new element is created with doc.CreateElement(elementName), and its ID attribute is set with SetAttribute(fieldName). SetAttribute escapes the value itself. A field name containing a single quote would already have broken the preceding lookup, and that XPathException still propagates through the existing catch and rethrow. So error behaviour does not change. The element has no namespace. That matches the lookup, because unprefixed XPath steps would not match namespaced elements in the first place.

I also check that the created node can be read back. GetValue queries `nodePath[@ID = 'fieldName']`. Under `//Config/BasicSetInfo/Node` that matches the new element wherever it was appended, because it is a `Node` child of a `BasicSetInfo` child of `Config` and carries the right ID. A fresh process reading the field therefore sees the stored value. When `//Config/BasicSetInfo` matches more than one element, the node goes under the first one in document order. Later reads search the whole document, so they still find it.

Several comments become false or incomplete. The file header should say that SetValue can add a missing field when the option is on. The indexer summary should mention that the setter may create the node. The setter comment listing the cases where nothing is cached should name the option and the uncreatable-path case. It should also note that a created node replaces an empty string cached earlier. The SetValue comment saying unknown fields are never added has to become conditional. The exception messages, the cache key scheme and GetValue stay as they are. The file format stays too: a created node has the same shape as the hand-written ones.

A test should pin down several things. With the option off, writing a missing field leaves the file byte-for-byte unchanged and a read still returns "". With it on, writing `Theme` under `//Config/BasicSetInfo/Node` adds exactly one `Node` element with ID `Theme`. A second write to the same field updates that element and creates no duplicate, because the lookup now matches. A read in a new instance after clearing the static cache returns the written value. Paths like `/Node`, `//Node`, `//Config/BasicSetInfo/Node[1]`, and a path whose parent is missing must leave the file untouched and keep the cache unchanged.

@@ -3,7 +3,9 @@
  * caching reads in a dictionary shared by the whole process. A value is addressed by an XPath node
  * path plus a field name matching the node's ID attribute. The indexer getter serves from the
  * cache and falls back to GetValue, which loads and queries the whole file; the setter calls
- * SetValue, which rewrites the file, and updates the cache only after a save.
+ * SetValue, which rewrites the file, and updates the cache only after a save. When
+ * CreateMissingNodes is set, SetValue also adds a missing field as a new element under the parent
+ * of its node path instead of ignoring the write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         /// </summary>
         private readonly static string ConfigPath = AppDomain.CurrentDomain.BaseDirectory + @"Config\MySet.xml";
         /// <summary>
+        /// When true, setting a field that has no node in the config file creates that node under
+        /// the parent of the node path, provided the parent exists and the last step of the path
+        /// is a plain element name. When false (the default), such writes are ignored.
+        /// </summary>
+        public bool CreateMissingNodes { get; set; }
+        /// <summary>
         /// The getter reads through the cache. The setter writes the file and, once it is saved,
-        /// the cache.
+        /// the cache; with CreateMissingNodes set it first creates a node that does not exist.
         /// </summary>
         public string this[string fieldName, string nodePath]
         {
@@ -70,8 +78,10 @@
             }
             set
             {
-                // Nothing is cached when no node matches and SetValue returns false, or when no
-                // read has created the cache yet; a later read then loads from the file.
+                // Nothing is cached when SetValue returns false, which happens when no node
+                // matches and CreateMissingNodes is off or the node cannot be created, or when
+                // no read has created the cache yet; a later read then loads from the file. A
+                // created node replaces any empty string cached by an earlier read.
                 if (SetValue(fieldName, nodePath, value) && dic != null)
                 {
                     dic[nodePath + fieldName] = value;
@@ -143,9 +153,13 @@
                 doc.Load(ConfigPath);
                 if (doc != null)
                 {
-                    // Same lookup as GetValue; the file is saved only when a node matched, so
-                    // unknown fields are never added to it.
+                    // Same lookup as GetValue; the file is saved only when a node matched or,
+                    // with CreateMissingNodes set, when a missing node could be created.
                     node = doc.SelectSingleNode(string.Format("{0}[@ID='{1}']", nodePath, fieldName));
+                    if (node == null && CreateMissingNodes)
+                    {
+                        node = CreateNode(doc, fieldName, nodePath);
+                    }
                     if (node != null)
                     {
                         node.InnerText = fieldValue;
@@ -168,6 +182,44 @@
             return flag;
         }
 
+        /// <summary>
+        /// create a missing config field under the parent of nodePath
+        /// </summary>
+        private XmlNode CreateNode(XmlDocument doc, string fieldName, string nodePath)
+        {
+            // nodePath is split at its last '/': //Config/BasicSetInfo/Node gives the parent
+            // path //Config/BasicSetInfo and the element name Node.
+            int index = nodePath.LastIndexOf('/');
+            if (index < 1)
+                return null;
+
+            string parentPath = nodePath.Substring(0, index);
+            string elementName = nodePath.Substring(index + 1);
+
+            // A parent path ending in '/' comes from a '//' step, and a last step with a
+            // predicate, wildcard or axis is no plain element name; neither can be created.
+            if (parentPath.EndsWith("/") || elementName.Length == 0)
+                return null;
+            try
+            {
+                XmlConvert.VerifyNCName(elementName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Only the last step is created; a missing parent leaves the file unchanged.
+            XmlElement parent = doc.SelectSingleNode(parentPath) as XmlElement;
+            if (parent == null)
+                return null;
+
+            XmlElement element = doc.CreateElement(elementName);
+            element.SetAttribute("ID", fieldName);
+            parent.AppendChild(element);
+            return element;
+        }
+
         #endregion
     }
 }
